In GetArgValue, each of the six robot status tokens has its own case. Every one of them repeats the same status-file read and then formats one field of the result. The running-jobs case alone carries the comment about reading the shared status. The lowercased token is also computed twice. Adding another status token means copying that read and break pattern again, and one copy can easily skip the read. The status tokens should be declared in a single place and go through a single read-and-format path. Every token must keep returning exactly the text it returns today.

GetArgValue turns a placeholder token into display text through one switch on the lowercased token. Six of its cases, for current jobs, waiting jobs, jobs remaining, discs remaining, colour ink and black ink, have the same shape. Each calls GetStatusFromXML, takes one value from the m_RobotStatus field, turns it into a string and breaks. Only two of them do anything extra: jobs remaining adds the waiting and running counts into the uint local nJobs, and discs remaining copies nDiscsRemainingTotal into the uint local nDiscs before formatting.

The weakness is the repetition itself. The call to GetStatusFromXML is written six times, and nothing ties it to the field read that follows. A new status case copied from the wrong neighbour, or written from scratch, can leave it out and quietly show stale numbers from an earlier read. The comment explaining that status tokens read the shared field after GetStatusFromXML sits only under the running-jobs case, although it applies to all six. The two locals nJobs and nDiscs exist only to serve two of those cases.

The version branch has a smaller repetition. The switch lowercases sArg, and then the combined lcd and service version case lowercases it again to decide which property to return. That is a second call doing the same work, and the two could drift apart if one of them ever changed.

I want each status token to be data rather than control flow. A static dictionary from the lowercased token to a function that formats a RobotStatus captures exactly what differs between the six cases, which is the text drawn from the status. The part they share, reading the status file and then applying the formatter to m_RobotStatus, appears once, in front of the switch. The switch keeps only the tokens that do something else: the machine name, the two versions, and the robot firmware.

The code already suggests another way: the six cases could fall through to a single body that calls GetStatusFromXML and then runs a second switch to pick the field. That lists every token twice, once as a case label and once in the inner switch, so a new token still has to be added in two places. A small helper that reads the status and returns it would remove one line from each case but keep six cases with their breaks. The dictionary is the only option where a new status token is a single line next to its formatting.

The lookup must match what the switch matched. A C# switch on a string compares ordinally, and a Dictionary<string, ...> built with its default comparer also compares ordinally. So lowercasing once into sKey and looking that up accepts exactly the tokens the old cases accepted, with the same culture behaviour from ToLower. The switch then uses sKey as well, and the version branch compares sKey against "arg_lcd_ver" instead of lowercasing a second time, so one lowercased value drives every decision.

Arithmetic and types need care. The old jobs-remaining case stored the sum of nNumJobsWaiting and nNumJobsRunning in a uint before formatting. That assignment compiles only if the sum is already a uint, so the fields are probably uint. I keep an explicit uint cast around the sum in the table so the formatted value keeps the old type regardless, and the remark about the uint sum moves next to that entry. Discs remaining likewise went through a uint local, so that entry casts nDiscsRemainingTotal to uint before ToString. For the types that assignment allowed, this prints the same digits. The other four entries call ToString on the field directly, as before.

Control flow after the lookup matters because the switch still follows it. When a status formatter is found, GetStatusFromXML runs, sArgReturnValue is set from m_RobotStatus, and the switch then runs on a key that none of its remaining cases names. It has no default, so nothing overwrites the status text. When no formatter is found, sArgReturnValue still holds sArg, the switch behaves as before for the remaining tokens, and an unknown token falls out unchanged. The null check after the switch stays. The formatters never return null, so it still matters only for the version and firmware lookups.

Two examples with concrete values. Take "ARG_Jobs_Remaining" with nNumJobsWaiting at 3 and nNumJobsRunning at 1 after the read. Today the switch lowercases it to "arg_jobs_remaining", the case calls GetStatusFromXML, nJobs becomes 4, and "4" is returned. Under the new lines sKey is "arg_jobs_remaining", the dictionary supplies its formatter, GetStatusFromXML runs once, the uint sum is 4, and "4" is returned. Now take "arg_computer_name". Today it reaches the first case and returns Environment.MachineName without touching the status file. Under the new lines the lookup fails, no status read happens, and the switch returns the machine name exactly as before.

The caller builds a TextFormatter with the status file path and a trace source, passes tokens taken from an LCD line's FormatterArgs to GetArgValue, and shortens a job-name result with the static ShortenJobNameText to 18 characters. Neither the constructor, the GetArgValue signature nor ShortenJobNameText changes, so those calls compile and receive the same strings. A null sArg still fails at the first ToLower, only now on the line that computes sKey rather than in the switch header. That is the same exception at the same point of the method.

The table is static and readonly and is only read after type initialisation, so concurrent lookups are safe. Its type uses Func<RobotStatus, string> and the generic Dictionary. Func lives in System, which is already imported. Dictionary needs System.Collections.Generic, so that using directive has to be added. The entries are lambdas inside a collection initializer, which the project's compiler must support. That is probably true for any toolset that builds against System.ServiceProcess today, but it is worth confirming in the project settings.

The comment about status tokens reading the shared field once the retries end stays true, because the read-then-use order is unchanged. It moves from the running-jobs case to the single status path and gains one sentence explaining why the switch no longer has cases for those tokens. The opening comment in GetArgValue, that starting from the token means an unmatched case returns it unchanged, also stays accurate.

A test should pin down that each of the six status tokens, in mixed case, returns the same text as before for a status file with known counts. The jobs-remaining sum is the case to check most carefully. Unknown tokens must come back unchanged. The lcd and service version tokens must still choose the right property whatever their casing, now that the choice depends on sKey. The machine-name token should return Environment.MachineName, confirming that the non-status tokens still get their values through the switch after the status lookup is skipped.

@@ -6,6 +6,7 @@
  * ellipsis.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
@@ -19,6 +20,20 @@
     private RobotStatus m_RobotStatus;
     private String m_sStatusFile;
     private TraceSource trace;
+    // Robot status tokens, each paired with the text it shows from the status just read. A new
+    // status token needs one entry here rather than another case in GetArgValue.
+    private static readonly Dictionary<string, Func<RobotStatus, string>> m_StatusArgs =
+      new Dictionary<string, Func<RobotStatus, string>>
+      {
+        { "arg_current_jobs", status => status.nNumJobsRunning.ToString() },
+        { "arg_waiting_jobs", status => status.nNumJobsWaiting.ToString() },
+        // Remaining jobs is the uint sum of the waiting and running counts.
+        { "arg_jobs_remaining",
+          status => ((uint)(status.nNumJobsWaiting + status.nNumJobsRunning)).ToString() },
+        { "arg_discs_remaining", status => ((uint)status.nDiscsRemainingTotal).ToString() },
+        { "arg_color_ink", status => status.nInkColorRemain.ToString() },
+        { "arg_black_ink", status => status.nInkBlackRemain.ToString() }
+      };
     public TextFormatter(String sStatusFile, TraceSource traceIn)
     {
       m_sStatusFile = sStatusFile;
@@ -45,47 +60,22 @@
     {
       // Starting from the token itself means any unmatched case returns it unchanged.
       string sArgReturnValue = sArg;
-      uint nJobs, nDiscs;
+      string sKey = sArg.ToLower();
+      Func<RobotStatus, string> fnStatusText;
 
-      switch (sArg.ToLower())
+      // Status tokens read the shared m_RobotStatus field after GetStatusFromXML, so the value
+      // shown is whatever that field holds once the retries end. The switch below has no case
+      // for them, so the text found here is what gets returned.
+      if (m_StatusArgs.TryGetValue(sKey, out fnStatusText))
+      {
+        GetStatusFromXML();
+        sArgReturnValue = fnStatusText(m_RobotStatus);
+      }
+
+      switch (sKey)
       {
         case "arg_computer_name":
           sArgReturnValue = Environment.MachineName;
-          break;
-
-        case "arg_current_jobs":
-          // Status tokens read the shared m_RobotStatus field after GetStatusFromXML, so the value
-          // shown is whatever that field holds once the retries end.
-          GetStatusFromXML();
-          sArgReturnValue = m_RobotStatus.nNumJobsRunning.ToString();
-          break;
-
-        case "arg_waiting_jobs":
-          GetStatusFromXML();
-          sArgReturnValue = m_RobotStatus.nNumJobsWaiting.ToString();
-          break;
-
-        case "arg_jobs_remaining":
-          GetStatusFromXML();
-          // Remaining jobs is the uint sum of the waiting and running counts.
-          nJobs = m_RobotStatus.nNumJobsWaiting + m_RobotStatus.nNumJobsRunning;
-          sArgReturnValue = nJobs.ToString();
-          break;
-
-        case "arg_discs_remaining":
-          GetStatusFromXML();
-          nDiscs = m_RobotStatus.nDiscsRemainingTotal;
-          sArgReturnValue = nDiscs.ToString();
-          break;
-
-        case "arg_color_ink":
-          GetStatusFromXML();
-          sArgReturnValue = m_RobotStatus.nInkColorRemain.ToString();
-          break;
-
-        case "arg_black_ink":
-          GetStatusFromXML();
-          sArgReturnValue = m_RobotStatus.nInkBlackRemain.ToString();
           break;
 
         case "arg_lcd_ver":
@@ -95,7 +85,7 @@
             new XML_Versions(@"c:\PTPJobs\PTServiceSettings.xml", trace);
           // Both version tokens share one settings reader, and the lowercased token picks which
           // property is returned.
-          if (sArg.ToLower() == "arg_lcd_ver")
+          if (sKey == "arg_lcd_ver")
           {
             sArgReturnValue = myVersions.LCDServiceVer;
           }
